The status subscription is meant to watch the state of the OPC server, but its owner gets nothing from it. The state is private, changes are announced to no one, and the requested sampling interval is checked and then dropped. A state never reported also looks like the default one, and an old state outlives a subscription failure.

Let the owner read the interval, supply the monitored item and its reports, read the state, and be told when it changes. Unknown must be distinct from any real state, including after a failure. A subscription with no monitored item yet must count as valid. Connecting the session comes separately.

The class describes itself through a state monitored item and a server state, yet neither is of use to anyone outside it. `StateMonitoredItem` and `State` are both private, so an owner can neither supply the item nor read the result. `OnServerStateChange` receives the old value and does nothing beyond checking that it differs from the new one. The constructor validates `samplingInterval` and, as its own comment says, does not store it, so whoever creates the monitored item cannot ask the subscription which interval was requested.

There is a subtler fault in how the state is held. `_state` starts as `default(UAServerState)`, and the setter returns early when the incoming value equals the field. The starting value is therefore indistinguishable from a real report of that same state. Exposing the property as it stands would make a subscription that has heard nothing claim a definite server state, which is worse than exposing nothing.

Take a first report equal to `default(UAServerState)`. Under the present setter the comparison finds the two equal, returns, and no change is signalled, although the subscription has just gone from knowing nothing to knowing something. With a nullable field that starts as null, the same report compares as different, the field takes the value, and `OnServerStateChange` runs with null as the old value. A second identical report is still ignored, which is the behaviour the setter is there to provide.

The failure path has the matching gap. When `SubscriptionException` becomes non-null, the present code counts the failure and logs the first one, but leaves the state alone. Suppose the last state is some value X and the subscription then fails: `State` would go on saying X with nothing behind it. If X is reported again after recovery, the setter sees no difference and stays silent. With the new lines the failure sets the state to null and signals once. A further failure while it is already null signals nothing, and the later X is a genuine change that is announced.

I considered a separate flag saying whether the state is known, next to the existing non-nullable field. That leaves two values that have to move together, and the equality check in the setter would need to consult both. A nullable value carries the same information in one field, and the comparison in the setter works on it without being rewritten. It does rely on `UAServerState` being a value type, which the explicit `default(...)` initialiser strongly suggests; it is probably an enumeration.

The other obvious route is for this class to create the monitored item itself in the constructor. I prefer not to: how such an item is built and wired to its notifications is a matter I would have to check elsewhere, and calling into that from a constructor invites trouble with half-built objects. So the owner attaches the item, using the stored interval, and passes on what it reports. The constructor signature stays as it is, so `CreateStatusSubscription` in the session keeps compiling and gets the same kind of object back. Until the session calls the new members, though, the state simply stays unknown; that wiring is a follow-up.

A report comes with the item it belongs to, because items can be replaced. If item A is attached, then item B, a late notification from A should not overwrite what B says, so `ReportState` ignores anything not coming from the attached item. That also covers a report arriving before any item is attached. Attaching a different item clears the state, since the old value came from the old source; attaching the same item again does nothing. I set the new item before clearing, so that a handler reacting to the cleared state already works against the new item.

The invariant has to follow. It currently demands that `StateMonitoredItem` is never null, but an item that arrives after construction cannot satisfy that, and a build that enforces invariants would reject the object as soon as the constructor finishes. What does have to hold is narrower: a known state implies an attached item. Both methods respect that, and so does the failure path, because it only ever moves the state to null. The annotation on the property changes from not-null to may-be-null for the same reason.

For the notification I use a plain `EventHandler` with empty arguments. The field is already updated when `OnServerStateChange` runs, so a handler can read `State` directly, and null tells it that the state is unknown. In the failure path I clear the state after the logging step, so a handler that throws cannot prevent the first failure from being logged.

Threading deserves a remark. Reports and failures may well arrive on different threads, and the setter has no lock today. I add none, because holding one while handlers run could cause deadlocks, and the right lock probably belongs to the session. Whether the session serialises these calls has to be checked when it is connected.

Tests should pin down the transitions rather than the plumbing. A new subscription has a null state and returns the interval it was given. A first report of the default value raises one notification, and repeating it raises none. A report from an item that is not attached changes nothing. Replacing the item clears a known state, while attaching the same one keeps it. A failure clears a known state with one notification, a second failure adds none, and reporting the earlier state afterwards notifies again.

@@ -16,7 +16,14 @@
     internal class UAStatusSubscription : UAEnhancedSubscription
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private UAServerState _state = default(UAServerState);
+        // Null means that the server state is not known. The default enumeration value cannot be
+        // used for this, because the server can legitimately report it.
+        private UAServerState? _state;
+
+        /// <summary>
+        /// Occurs after the <see cref="State"/> property value has changed, including when the state becomes unknown.
+        /// </summary>
+        internal event EventHandler ServerStateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UAStatusSubscription"/> class.
@@ -30,8 +37,9 @@
             // The base constructor has already received the parameters by the time this check
             // runs.
             ContractUtils.RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
-            // The sampling interval is only checked here and is not stored.
             Contract.Requires<ArgumentOutOfRangeException>(UAUtilities.IsValidSamplingInterval(samplingInterval));
+
+            StateSamplingInterval = samplingInterval;
         }
 
         /// <summary>
@@ -55,24 +63,63 @@
                 // Only the first failure is logged.
                 if (count <= 1)
                     UAEngineEventSource.Log.StatusSubscriptionFailure(endpointUrl, SubscriptionException.Message);
+
+                // The last reported state is no longer backed by a working subscription.
+                State = null;
             }
         }
 
         /// <summary>
         /// Gets or sets the state monitored item.
         /// </summary>
-        /// <value>The state monitored item.</value>
-        [NotNull]
+        /// <value>The state monitored item, or <c>null</c> when none has been attached yet.</value>
+        [CanBeNull]
         private UAClientMonitoredItem StateMonitoredItem { get; set; }
+
+        /// <summary>
+        /// Gets the sampling interval requested for the state monitored item.
+        /// </summary>
+        internal int StateSamplingInterval { get; }
+
+        /// <summary>
+        /// Attaches the monitored item that provides the server state, replacing any previous one.
+        /// </summary>
+        /// <param name="monitoredItem">The state monitored item.</param>
+        internal void AttachStateMonitoredItem([NotNull] UAClientMonitoredItem monitoredItem)
+        {
+            ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+
+            if (ReferenceEquals(monitoredItem, StateMonitoredItem))
+                return;
+            // The state known so far came from the previous item. The new item is set first, so
+            // that change handlers already work with it.
+            StateMonitoredItem = monitoredItem;
+            State = null;
+        }
+
+        /// <summary>
+        /// Accepts a server state reported by a monitored item.
+        /// </summary>
+        /// <param name="monitoredItem">The monitored item that reports the state.</param>
+        /// <param name="state">The reported server state.</param>
+        internal void ReportState([NotNull] UAClientMonitoredItem monitoredItem, UAServerState state)
+        {
+            ContractUtils.RequiresNotNull(monitoredItem, nameof(monitoredItem));
+
+            // Late reports from an item that is not (or no longer) attached are ignored.
+            if (!ReferenceEquals(monitoredItem, StateMonitoredItem))
+                return;
+            State = state;
+        }
 
         /// <summary>
         /// Gets or sets the current server state.
         /// </summary>
-        /// <value>The server state.</value>
-        private UAServerState State
+        /// <value>The server state, or <c>null</c> when it is not known.</value>
+        internal UAServerState? State
         {
             get { return _state; }
-            set
+            private set
             {
                 // Setting the same state again raises no change notification.
                 if (value == _state)
@@ -88,14 +135,17 @@
         [ContractInvariantMethod, UsedImplicitly]
         private void ObjectInvariant()
         {
-            Contract.Invariant(StateMonitoredItem != null);
+            // A known state always comes from an attached monitored item.
+            Contract.Invariant(_state == null || StateMonitoredItem != null);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "oldValue")]
-        private void OnServerStateChange(UAServerState oldValue)
+        private void OnServerStateChange(UAServerState? oldValue)
         {
             // Holds because the setter returns early when the value is unchanged.
             Contract.Requires<InvalidOperationException>(State != oldValue);
+
+            ServerStateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
